The file panes support dragging files between panes and to other programs, F2 and Delete, but none of the usual clipboard keys. Ctrl+C, Ctrl+X and Ctrl+V do nothing in a list. Moving a file from a pane to a folder that is not open, or pasting files copied in Explorer into a pane, therefore needs a drag.

The list should put its selected files on the clipboard with Ctrl+C and Ctrl+X, so Explorer can paste them as a copy or a move. Ctrl+V in a folder pane should paste clipboard files there and refresh the panes, as a drop does.

Today the list's KeyDown goes to OnListKey, which knows only two keys. F2 renames a single selected FileItem. Delete sends the selected paths to FileOpsService.Delete. Every other key reaches the final else return and is left unhandled. Files can only leave or enter a pane by the drag in list.MouseMove and the pane's Drop handler. The clipboard is never touched, so the standard Explorer keys have no effect.

The paste half needs to know which folder it targets. OnListKey receives only the ListView, but the pane is at hand where the handler is attached in BuildPane, next to ShowShellMenu(list, pane, e). I will pass it through as a new parameter. OnListKey is private and called only from that lambda, so its signature can change. Paste is allowed only when pane.Source.Kind is PaneSourceKind.Path, the same test DragOver and Drop use. Special panes have nowhere to put files.

For copy and cut I build a DataObject holding DataFormats.FileDrop with the selected paths. This matches the object the drag already hands out. I add the "Preferred DropEffect" value that Explorer reads: a four-byte integer in a MemoryStream, DragDropEffects.Copy (1) for Ctrl+C and DragDropEffects.Move (2) for Ctrl+X. Clipboard.SetDataObject with copy set to true keeps the data after the window closes.

On paste I read Clipboard.GetFileDropList and treat the paste as a move when the preferred effect has the Move bit set. Explorer writes 5, which is Copy plus Link, for a copy and 2 for a cut, so masking with Move tells the two apart correctly. A missing or short stream means copy, which is the safe default. The files go through FileOpsService.CopyOrMoveAsync with the window handle, like a drop does. On success every pane is refreshed with _vm.RefreshAll, because a move also empties the source pane.

After a successful move I clear the clipboard, as Explorer does after a cut-paste. A second Ctrl+V would otherwise try to move files that no longer exist at their source. Something else might land on the clipboard while the operation runs; that window is short and the shell shows its own progress, so I accept it.

Since CopyOrMoveAsync is awaited, the paste helper is async void, in the same way the Drop lambda is already an async event handler. OnListKey itself stays synchronous and marks the key handled once the helper returns at its first await. Otherwise the handled flag would be set too late. Keyboard.Modifiers must equal exactly ModifierKeys.Control, so Ctrl+Shift+C and AltGr combinations do nothing new. Ctrl+C with nothing selected, or Ctrl+V with no file list on the clipboard or in a special pane, falls through to else return as before.

The Delete branch already declares a pattern variable named paths, and my branches sit inside its else. So the copy branch names its variable selected to avoid a clash in that scope. Three comments become false and need mending: the summary at the top that lists F2 and Delete, the note beside KeyDown, and the note above e.Handled that says only F2 or Delete mark the key handled.

Take C:\a\x.txt and C:\a\y.txt selected in one pane, and a folder pane on D:\b. Today, pressing Ctrl+C and then Ctrl+V in the D:\b pane copies nothing, and the key goes on unhandled. With the change, Ctrl+C leaves both paths on the clipboard with effect 1. Ctrl+V then calls CopyOrMoveAsync(paths, "D:\b", false, Hwnd) and refreshes all panes. Ctrl+X instead stores effect 2, the paste passes move as true, and the clipboard is cleared afterwards. A test should pin down that Ctrl+X then Ctrl+V moves, that Ctrl+C keeps the clipboard, that files cut in Explorer paste as a move, and that Ctrl+V in a non-Path pane leaves the key unhandled.

@@ -2,7 +2,8 @@
  * Builds the window's grid of file panes from a MainViewModel and rebuilds it whenever the view
  * model raises LayoutChanged or ColumnsChanged. Each pane is a header over a ListView in details
  * view. The header can be dragged to reorder panes and has a close button. The list starts file
- * drags, accepts file drops, handles F2 and Delete, and opens the shell's context menu. Before a
+ * drags, accepts file drops, handles F2, Delete and the clipboard keys, and opens the shell's
+ * context menu. Before a
  * save, SaveRequested makes the window copy its measured splitter sizes and resized column widths
  * into the view model.
  */
@@ -213,9 +214,9 @@
             if (DragBegins(e) && SelectedPaths(list) is { Count: > 0 } paths)
                 DragDrop.DoDragDrop(list, new DataObject(DataFormats.FileDrop, paths.ToArray()), DragDropEffects.Copy | DragDropEffects.Move);
         };
-        // F2 and Delete are handled in OnListKey, and a right click opens the shell menu for the
-        // items or the folder.
-        list.KeyDown += (_, e) => OnListKey(list, e);
+        // F2, Delete and Ctrl+C, X and V are handled in OnListKey, and a right click opens the
+        // shell menu for the items or the folder.
+        list.KeyDown += (_, e) => OnListKey(list, pane, e);
         list.MouseRightButtonUp += (_, e) => ShowShellMenu(list, pane, e);
         _lists.Add(list);
 
@@ -279,8 +280,10 @@
     private static List<string> SelectedPaths(ListView list)
         => list.SelectedItems.Cast<FileItem>().Select(i => i.FullPath).ToList();
 
-    private void OnListKey(ListView list, KeyEventArgs e)
-    {
+    private void OnListKey(ListView list, PaneViewModel pane, KeyEventArgs e)
+    {
+        // The clipboard keys need Ctrl alone, without Shift or Alt.
+        bool ctrl = Keyboard.Modifiers == ModifierKeys.Control;
         // Rename needs exactly one selected item; the dialog starts with its current name.
         if (e.Key == Key.F2 && list.SelectedItems.Count == 1 && list.SelectedItem is FileItem item)
         {
@@ -294,10 +297,46 @@
             if (FileOpsService.Delete(paths, Keyboard.Modifiers.HasFlag(ModifierKeys.Shift), Hwnd))
                 _vm.RefreshAll();
         }
+        else if (ctrl && (e.Key == Key.C || e.Key == Key.X) && SelectedPaths(list) is { Count: > 0 } selected)
+        {
+            // Ctrl+C and Ctrl+X put the selected files on the clipboard for this window or Explorer.
+            CopyToClipboard(selected, e.Key == Key.X);
+        }
+        else if (ctrl && e.Key == Key.V && pane.Source.Kind == PaneSourceKind.Path && Clipboard.ContainsFileDropList())
+        {
+            // Only a folder pane has a place to paste files into.
+            PasteFromClipboard(pane.Source.Path!);
+        }
         else return;
-        // Only F2 or Delete acting marks the key handled; any other key returned above and keeps
-        // its normal handling.
+        // Only F2, Delete or a clipboard key acting marks the key handled; any other key returned
+        // above and keeps its normal handling.
         e.Handled = true;
+    }
+
+    /// <summary>Explorer's clipboard format telling a paste whether to copy or move.</summary>
+    private const string DropEffectFormat = "Preferred DropEffect";
+
+    private static void CopyToClipboard(List<string> paths, bool cut)
+    {
+        var data = new DataObject(DataFormats.FileDrop, paths.ToArray());
+        var effect = cut ? DragDropEffects.Move : DragDropEffects.Copy;
+        data.SetData(DropEffectFormat, new MemoryStream(BitConverter.GetBytes((int)effect)));
+        Clipboard.SetDataObject(data, true);
+    }
+
+    private async void PasteFromClipboard(string folder)
+    {
+        var paths = Clipboard.GetFileDropList().Cast<string>().ToArray();
+        if (paths.Length == 0) return;
+        // A cut carries Move in its preferred effect; anything else, or no effect at all, copies.
+        bool move = Clipboard.GetData(DropEffectFormat) is MemoryStream stream && stream.Length >= 4
+            && (BitConverter.ToInt32(stream.ToArray(), 0) & (int)DragDropEffects.Move) != 0;
+        if (await FileOpsService.CopyOrMoveAsync(paths, folder, move, Hwnd))
+        {
+            // Moved files are gone from their source, so a cut can be pasted only once.
+            if (move) Clipboard.Clear();
+            _vm.RefreshAll();
+        }
     }
 
     private void ShowShellMenu(ListView list, PaneViewModel pane, MouseButtonEventArgs e)
